Looking up the addresses of a static text gives wrong answers in three cases. Searching with the text's own unique id finds nothing, exactly as if the id belonged to another component. Asking for its addresses by unique id always fails with NotSupportedException. A search also reports lamp addresses when the text's appearance is missing or disabled, although the address collection leaves those out.

A lookup by id should answer for the text that carries the id and give an empty result for any other. Searches should cover the lamp only when the collection does, so users are not sent to addresses that are not in use.

The id handling in FindAddress is where the clearest fault lies. When UniqueId has a value other than Guid.Empty, the code compares it with the model's id and returns the empty list if they differ. That part is right. If they match, it sets flag to true, and the next statement returns the same empty list because flag is true. A match and a mismatch therefore end identically, and only a null or empty id ever gets as far as the display-setting and lamp searches.

Take a static text whose id is A, with display-setting addresses that satisfy the search options. With null as the id, FindAddress returns those results. With id B it returns an empty list, as it should. With id A it also returns an empty list, which makes the filter useless for the one component it is meant to select. What I want is for A to give the same results as null, while B still gives nothing.

GetAddressesByUniqueId has the same gap in a blunter form: it throws NotSupportedException for every argument, including the model's own id. Nothing about a static text makes the question unanswerable, since GetAddresses already produces the set and the model has an id to compare against. I make it return what GetAddresses returns when the id fits, and an empty list when it does not. For id A that means the collected addresses instead of an exception, and for id B an empty sequence instead of an exception.

The null and empty ids need a decision there. FindAddress already treats both as no restriction, and I follow that in GetAddressesByUniqueId so the two id-taking methods read an id alike. The alternative, treating null as matching nothing, would give one parameter two meanings within one class. To keep them from drifting apart I put the rule in a single private method, IsRequestedModel, and both callers ask it.

The third fault is the lamp. GetAddresses adds lamp addresses only when StaticTextAppearance is not null, its IsEnableAppearance is true and Lamp is not null. FindAddress checks only that Lamp is not null. A text with a lamp still set but its appearance disabled therefore yields lamp hits in a search, while the collection says those addresses are not used. With a null id and such a model, the present search returns the display-setting results plus any lamp matches; afterwards it returns the display-setting results alone. With the appearance enabled, both kinds still come back, display setting first.

I could settle that mismatch the other way, by loosening GetAddresses to include any lamp that is set. I decide against it because the window helper gathers addresses for static texts through GetAddresses, and widening that would bring addresses of disabled lamps into whatever it builds. The stricter condition is also the one written deliberately, with three separate checks and a comment stating them. So I move that condition unchanged into IsLampInUse and use it in both places, which leaves the result of GetAddresses exactly as it is.

This choice has a cost. An address kept in a disabled lamp no longer turns up in a search, so someone who replaces addresses from search results and later enables the appearance again finds the old address still there. I accept that, because a search listing something the collection regards as unused is the more confusing outcome. ReplaceAddress itself takes a location and has no appearance check, and I leave it alone, so a location that already points into the lamp is treated as before.

One difference between collection and search remains on purpose. GetAddresses can add SelectedStringIdAddress, and FindAddress does not look at it. Covering it would need a location for that address which the location manager can resolve again, and whether the location table has a suitable entry still has to be checked. That is a separate piece of work, so I do not claim the two methods agree on everything, only on the lamp.

For callers, the signatures stay as they are, including the capitalised UniqueId parameter, and creating the provider from a static text model works as before. The visible differences are the three described. Code that depends on an empty search result for a matching id, or that catches NotSupportedException, would notice, and a look through the users of the provider interface is worthwhile; I think such dependence is unlikely, since neither behaviour gives a caller anything to use.

The comments need the same care as the code. Several of them describe the faulty behaviour accurately today: that any non-empty id ends the search, that the lamp is searched without the appearance check, and that every call by id throws. Each would become false, so each is rewritten to state the new rule, and the file header gains a short statement of how ids and lamps are treated.

Tests should pin FindAddress for null, Guid.Empty, the model's own id and a foreign id, expecting the first three to agree and the last to be empty. The same four ids belong on GetAddressesByUniqueId, compared against GetAddresses. For the lamp, the cases are a null appearance, a disabled one and an enabled one, each with a lamp set, plus an enabled appearance with no lamp. Only the enabled appearance with a lamp may produce lamp addresses, in both the search and the collection.

@@ -4,6 +4,9 @@
  * FindAddress tags each result with a location made by appending a StaticTextLocationTable entry
  * to the parent location. ReplaceAddress resolves a location through a StaticTextLocationManager
  * built over the same model.
+ * The lamp counts only while the appearance is enabled, for collecting and searching alike. A
+ * non-empty unique id limits a lookup to the model that carries it; any other model answers with
+ * an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,9 @@
             {
                 list.Add(this._model.NormalInfo.SelectedStringIdAddress);
             }
-            // Lamp addresses are included only when an appearance exists, is enabled and a lamp is
-            // set, while display-setting addresses below are always added.
-            if (this._model.StaticTextAppearance != null && this._model.StaticTextAppearance.IsEnableAppearance && this._model.Lamp != null)
+            // Lamp addresses are included only when the lamp is in use, while display-setting
+            // addresses below are always added.
+            if (this.IsLampInUse())
             {
                 list.AddRange(new LampForClosedAddressProvider(this._model.Lamp).GetAddresses());
             }
@@ -54,34 +57,42 @@
 
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-            bool flag = false;
-
             List<AddressSearchResult> list = new List<AddressSearchResult>();
-            // Any non-empty id ends the search with an empty list, whether it differs from this
-            // model's id or matches it; only a null or empty id reaches the searches below.
-            if (UniqueId.HasValue && UniqueId != Guid.Empty)
-            {
-                if (this._model.UniqueId != UniqueId)
-                {
-                    return list;
-                }
-                flag = true;
-            }
-            if (flag)
+            // An id that belongs to another model ends the search with an empty list; this model's
+            // own id is searched just like a null or empty one.
+            if (!this.IsRequestedModel(UniqueId))
             {
                 return list;
             }
             list.AddRange(new DisplaySettingAddressProvider(this._model.DisplaySetting).FindAddresses(options, parentLocation.AppendNew(StaticTextLocationTable.DisplayInfo)));
 
-            // Here the lamp is searched whenever it is set, without the appearance check that
-            // GetAddresses applies.
-            if (this._model.Lamp != null)
+            // The lamp is searched under the same condition that GetAddresses applies, so a lamp
+            // that is not in use gives no results.
+            if (this.IsLampInUse())
             {
                 list.AddRange(new LampForClosedAddressProvider(this._model.Lamp).FindAddresses(options, parentLocation.AppendNew(StaticTextLocationTable.Lamp))
 );
             }
             return list;
 
+        }
+
+        private bool IsLampInUse()
+        {
+            // A lamp can stay set while the appearance is missing or disabled; it is not used then.
+            return this._model.StaticTextAppearance != null
+                && this._model.StaticTextAppearance.IsEnableAppearance
+                && this._model.Lamp != null;
+        }
+
+        private bool IsRequestedModel(Guid? uniqueId)
+        {
+            // A null or empty id places no restriction on the lookup.
+            if (!uniqueId.HasValue || uniqueId == Guid.Empty)
+            {
+                return true;
+            }
+            return this._model.UniqueId == uniqueId;
         }
 
         public IAddress ReplaceAddress(LocatingContext locatingContext, AddressReplaceOptions options)
@@ -95,8 +106,13 @@
 
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            // Every call throws, so callers must use GetAddresses or FindAddress instead.
-            throw new NotSupportedException();
+            // The id is matched as in FindAddress: another model's id yields nothing, while this
+            // model's own id, or a null or empty one, yields everything GetAddresses returns.
+            if (!this.IsRequestedModel(UniqueId))
+            {
+                return new List<IWritableAddress>();
+            }
+            return this.GetAddresses();
         }
     }
 }
